The typed command line of the example falls over on ordinary typing mistakes. A missing word after `tap`, a cell number past the board, a name that is not on screen, `wait abc`, a lower-case or unknown key, or a bad value for `set` throw straight out of `Execute` and end the session. `key space` cannot work at all. `wait Infinity` never returns. Nothing tells a user which commands exist or what they take.

A mistyped line should print a short usage line or the reason and leave the game running. A `help` command should list the commands and how to use each.

`Execute` splits the line into words and switches on the first. Each case indexes straight into the array: `w[1]` for call, tap, key and wait, and `w[1]` and `w[2]` for set. A bare `tap` therefore throws IndexOutOfRangeException from `Execute` itself. The example program only writes what `Execute` returns, so any exception probably ends the whole interactive run. The unknown-command branch is the only place that answers a bad line with text.

The arguments are no better guarded than the word count. `Target` parses a number and hands it to `Cell`, which indexes `Cells()`. A number past the board gives ArgumentOutOfRangeException. A number that falls on a gap in a button-numbered board gives null, and `Screen` or `Tap` then fail with a NullReferenceException. A name not on screen throws an ArgumentException with a readable message, but nothing catches it.

`Key` upper-cases the word and calls `Enum.Parse` case-sensitively. "g" becomes "G" and works. "Space" becomes "SPACE" and matches nothing, so only one-letter keys can ever be pressed. A digit such as "5" parses as a raw enum value and is pressed silently, whether or not it names a key.

`wait` uses `float.Parse`, which throws on junk but accepts "Infinity". `Wait`'s loop then never ends. A negative number quietly does nothing.

`Set` uses `First`, which gives InvalidOperationException for an unknown script. `Convert.ChangeType` gives FormatException or InvalidCastException for a bad value.

I want `Execute` to answer all of these with a line of text and keep the session alive. I also want a `help` command, so the commands can be found without reading the source.

The first idea the code suggests is a broad try/catch around the switch in `Execute`. That catch would also swallow real failures of the game. `Drag`, `Tap` and `Wait` run frames of game code, and `Call` invokes a game method. An ArgumentException or NullReferenceException from a game script is a bug worth seeing, not a typing mistake. So I mark the host's own refusals with a nested `CommandException` and catch only that.

It derives from ArgumentException. `Call`'s "no script holds" error becomes one, and anything that catches ArgumentException from `Call` today still does. Methods invoked by reflection wrap their failures in TargetInvocationException, so game errors still pass through untouched.

Word counts belong in one place rather than in every case. I give `Host` a small table of commands. Each entry holds its name, a usage line, the least and most words it takes, and a sentence on what it does. `Execute` looks the first word up in that table.

An unknown word keeps the exact answer it has today, "unknown command: x". A wrong count returns "usage: " and the usage line, before any `w[i]` is read.

The counts follow what each case reads today:
- call, tap, key and wait take exactly one word.
- drag takes one or more. `Drag` with a single object is a touch and lift, which works today.
- set takes at least two, because the value is joined from whatever follows and may be empty for a string field.
- show takes none.
- help takes none or one word.

The table also feeds `Help`. With no word it lists every usage line padded to a column, followed by a note on how cells, objects and comments are written. With a name it prints that command's line, and an unknown name gives the same "unknown command" text.

Each argument is checked where it is read. `Target` checks the number against `Cells()` and rejects a null entry, with the message "N is not a cell of the board". It asks `Board()` first, because `Cells()` with no board either returns a null list or dereferences a null board. The not-on-screen case keeps its wording but throws `CommandException`.

`Tap(GameObject)` checks for a Button before it selects the object, so a tapped label reports "X is not a button" and changes nothing.

`Key` uses `Enum.TryParse` with ignoreCase and `Enum.IsDefined`. "g", "G" and "Space" all resolve, and a bare number that names no key is refused. Tests that press "G" or "R" get the same key as before.

`wait` goes through a small `Seconds` helper. It parses with the invariant culture and refuses NaN, infinities and negatives.

`Set` looks the script up with `FirstOrDefault` and refuses a missing field. It turns conversion failures into "V is not a T". The missing-field check is written as `?? throw`. If `GamePlayScene.Field` throws on its own for an unknown name rather than returning null, that error still escapes, and this has to be checked against that helper.

Take `tap 99` on a level board with 40 cells. Today `Cell(99)` throws ArgumentOutOfRangeException out of `Execute`. Afterwards the line returns "tap: 99 is not a cell of the board", and no frames run.

`key space` throws today because "SPACE" is not a member. Afterwards it presses the space key, if the enum has it, and returns "".

`set QC isQC maybe` returns "set: maybe is not a Boolean" instead of a FormatException.

A bare `drag` returns "usage: drag <cell or object> <cell or object>...". A bare `help` returns the command list.

What callers use directly still behaves the same for the inputs they pass:
- `Tap(1)` is unchanged.
- `Drag(16, 17, ...)` through `Cell` is unchanged; `Drag(int[])` does not go through `Target`.
- `Key("G")`, `Key("R")` and `Set("QC", "isQC", "True")` are unchanged.
- `Call("_click_reset")` and `Call("_click_SettingSound")` are unchanged.
- `Execute("tap ButtonIcon")` is unchanged.

Only bad input now meets a `CommandException` with a clearer message where it met assorted system exceptions before.

The header comment and `Execute`'s summary say that the command line answers mistakes and that `help` lists the commands. The old `default` in the switch stays, so a table entry without a case still answers sensibly.

A test should pin down the counts first:
- a bare `tap` gives its usage line;
- `help` lists all eight commands, and `help wait` prints just that one line.

It should also pin down the messages:
- `tap 999` on a level gives the cell message;
- `tap Nowhere` gives the not-on-screen message;
- `key space` and `key q` do not throw;
- `wait Infinity`, `wait -1` and `wait x` give the seconds message;
- `set QC isQC maybe` gives the conversion message;
- `set Nope x 1` gives the missing-script message.

Finally, an exception raised inside a game method called with `call` must still propagate.

@@ -1,5 +1,6 @@
 // The host's part of running the game, as Unity's player does: loads the scene "GamePlay", runs the
-// player loop at 60 frames a game second and takes the typed commands of the example.
+// player loop at 60 frames a game second and takes the typed commands of the example; "help" lists them, and a
+// line that cannot be carried out as typed is answered with its usage or the reason instead of stopping the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
 		Frames(1);
 	}
 
-	/// <summary>Runs one command line; returns what it prints.</summary>
+	/// <summary>Runs one command line; returns what it prints, its usage when the words are too few or too many, or the reason when it cannot be carried out as typed.</summary>
 	public string Execute(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -38,30 +39,106 @@
 		{
 			return "";
 		}
-		switch (w[0])
-		{
-			case "call":
-				return Call(w[1]);
-			case "drag":
-				Drag(w.Skip(1).Select(Target).ToArray());
-				return "";
-			case "tap":
-				Tap(Target(w[1]));
-				return "";
-			case "key":
-				Key(w[1]);
-				return "";
-			case "wait":
-				Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
-				return "";
-			case "set":
-				Set(w[1], w[2], string.Join(" ", w.Skip(3)));
-				return "";
-			case "show":
-				return Show();
-			default:
-				return "unknown command: " + w[0] + "\n";
-		}
+		Command command = Commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command == null)
+		{
+			return "unknown command: " + w[0] + "\n";
+		}
+		if (w.Length - 1 < command.Min || w.Length - 1 > command.Max)
+		{
+			return "usage: " + command.Usage + "\n";
+		}
+		try
+		{
+			switch (w[0])
+			{
+				case "call":
+					return Call(w[1]);
+				case "drag":
+					Drag(w.Skip(1).Select(Target).ToArray());
+					return "";
+				case "tap":
+					Tap(Target(w[1]));
+					return "";
+				case "key":
+					Key(w[1]);
+					return "";
+				case "wait":
+					Wait(Seconds(w[1]));
+					return "";
+				case "set":
+					Set(w[1], w[2], string.Join(" ", w.Skip(3)));
+					return "";
+				case "show":
+					return Show();
+				case "help":
+					return Help(w.Length > 1 ? w[1] : null);
+				default:
+					return "unknown command: " + w[0] + "\n";
+			}
+		}
+		catch (CommandException e)
+		{
+			return w[0] + ": " + e.Message + "\n";
+		}
+	}
+
+	/// <summary>A command line the host cannot carry out as typed; Execute answers it with the message. Errors of the game itself are not of this kind and pass through.</summary>
+	public class CommandException : ArgumentException
+	{
+		public CommandException(string message, Exception inner = null) : base(message, inner)
+		{
+		}
+	}
+
+	/// <summary>A command the example takes: its name, its usage, how many words may follow it, and what it does.</summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly int Min;
+		public readonly int Max;
+		public readonly string About;
+
+		public Command(string name, string usage, int min, int max, string about)
+		{
+			Name = name;
+			Usage = usage;
+			Min = min;
+			Max = max;
+			About = about;
+		}
+	}
+
+	static readonly Command[] Commands =
+	{
+		new Command("call", "call <method>", 1, 1, "invokes a public method of the scene's scripts, the board's first, as its button would"),
+		new Command("drag", "drag <cell or object> <cell or object>...", 1, int.MaxValue, "touches down on the first, moves through the others and lifts"),
+		new Command("tap", "tap <cell or object>", 1, 1, "clicks the button of a cell or of a named object"),
+		new Command("key", "key <key>", 1, 1, "presses a key by its name, such as G or R"),
+		new Command("wait", "wait <seconds>", 1, 1, "runs seconds of game time"),
+		new Command("set", "set <script> <field> [value]", 2, int.MaxValue, "sets a field of a scene script, as the Inspector would"),
+		new Command("show", "show", 0, 0, "prints the screen as text"),
+		new Command("help", "help [command]", 0, 1, "lists the commands, or tells how to use one"),
+	};
+
+	/// <summary>The commands with what each does, or the use of the one named.</summary>
+	public string Help(string name = null)
+	{
+		var sb = new StringBuilder();
+		foreach (Command c in Commands.Where(c => name == null || c.Name == name))
+		{
+			sb.AppendLine(c.Usage.PadRight(44) + c.About);
+		}
+		if (sb.Length == 0)
+		{
+			return "unknown command: " + name + "\n";
+		}
+		if (name == null)
+		{
+			sb.AppendLine("A cell is its number on the board, an object its name on screen; a line starting with # is a comment.");
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>Runs seconds of game time.</summary>
@@ -91,12 +168,18 @@
 				return "";
 			}
 		}
-		throw new ArgumentException("no script holds " + method);
-	}
-
+		throw new CommandException("no script holds " + method);
+	}
+
+	/// <summary>Presses a key by its name in any case: "g", "G", "Space".</summary>
 	public void Key(string key)
 	{
-		Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key.ToUpperInvariant()));
+		KeyCode code;
+		if (!Enum.TryParse(key, true, out code) || !Enum.IsDefined(typeof(KeyCode), code))
+		{
+			throw new CommandException(key + " is not a key");
+		}
+		Input.PressKey(code);
 		Frames(1);
 	}
 
@@ -134,8 +217,12 @@
 	/// <summary>Clicks the object's Button, the object being the selected one.</summary>
 	public void Tap(GameObject go)
 	{
+		Button b = go.GetComponent<Button>();
+		if (b == null)
+		{
+			throw new CommandException(go.name + " is not a button");
+		}
 		EventSystem.current.SetSelectedGameObject(go);
-		Button b = go.GetComponent<Button>();
 		if (b.interactable)
 		{
 			b.onClick.Invoke();
@@ -146,9 +233,18 @@
 	/// <summary>Sets a field of the scene's script of that type, as the Inspector would.</summary>
 	public void Set(string type, string field, string value)
 	{
-		MonoBehaviour mb = Scripts().First(s => s.GetType().Name == type);
-		FieldInfo f = GamePlayScene.Field(mb.GetType(), field);
-		f.SetValue(mb, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		MonoBehaviour mb = Scripts().FirstOrDefault(s => s.GetType().Name == type) ?? throw new CommandException("no script is a " + type);
+		FieldInfo f = GamePlayScene.Field(mb.GetType(), field) ?? throw new CommandException(type + " has no field " + field);
+		object v;
+		try
+		{
+			v = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new CommandException(value + " is not a " + f.FieldType.Name, e);
+		}
+		f.SetValue(mb, v);
 	}
 
 	/// <summary>Runs n frames, keeping the current level's cells in reading order as MakeLevel lists them.</summary>
@@ -167,9 +263,25 @@
 		int cell;
 		if (int.TryParse(word, out cell))
 		{
-			return Cell(cell);
-		}
-		return Objects().FirstOrDefault(g => g.name == word && g.activeInHierarchy) ?? throw new ArgumentException(word + " is not on screen");
+			List<GameObject> cells = Board() == null ? null : Cells();
+			if (cells == null || cell < 0 || cell >= cells.Count || cells[cell] == null)
+			{
+				throw new CommandException(word + " is not a cell of the board");
+			}
+			return cells[cell];
+		}
+		return Objects().FirstOrDefault(g => g.name == word && g.activeInHierarchy) ?? throw new CommandException(word + " is not on screen");
+	}
+
+	/// <summary>A finite, non-negative number of game seconds.</summary>
+	static float Seconds(string word)
+	{
+		float s;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || float.IsNaN(s) || float.IsInfinity(s) || s < 0f)
+		{
+			throw new CommandException(word + " is not a number of seconds");
+		}
+		return s;
 	}
 
 	static IEnumerable<GameObject> Objects() => PlayerLoop.Roots.SelectMany(r => r.GetComponentsInTree<Transform>()).Select(t => t.gameObject);
